The hash input built for a V6 system sample never contains SupplementBuildVersion. Two samples that differ only in that value therefore produce the same string, and a consumer that compares hashes misses the change. Code that produces samples should be able to opt in to having the supplement build version count towards the hash. The choice is off by default, because hashes already computed must keep matching for anyone who does not ask for the difference. The choice only affects local hash computation and must not appear in the serialized sample.

GetSampleValueToComputeHash builds one string by appending property values in a fixed order. Around the supplement fields it appends OsDisplayName, OsVersionDisplayName and SupplementVersionExtra, and then goes straight on to OsFamilyName. SupplementBuildVersion is declared between SupplementVersionExtra and OsFamilyName, yet it has no matching append there. The property carries a value, but that value has no influence on the hash input.

Take a sample with SupplementVersionExtra "(a)", SupplementBuildVersion "100a" and OsFamilyName "macOS". This stretch of the method gives "(a)macOS". If the build version changes to "100b" and nothing else does, the result is still "(a)macOS". Anything that uses the hash to decide whether a sample has changed would probably treat the second sample as a repeat of the first.

The obvious fix is to append the property unconditionally, but the method's own comment rules that out. Values are joined without separators, and the order must be kept so that results match those already produced. An unconditional append would alter the string for every sample that has a supplement build version, even when nothing on the device has changed. I therefore want the new behaviour to be a choice that defaults to off, so that the sequence of appends stays exactly as it is for everyone who does not ask for it.

I prefer a boolean property on the sample to an extra parameter on the method. GetSampleValueToComputeHash is an override that takes only a StringBuilder, so code that calls it through a base type has no way to pass another argument. A property set when the sample is created works through that existing call. IncludeSupplementBuildVersionInHash is a plain bool rather than a nullable one, because it is a setting and not a reported device value, and there is no unknown state to represent.

The setting must not leak into the data. SystemSampleV6 is registered as a JSON derived type under the discriminator "systemSampleV6", so an ordinary public property would appear in every payload. JsonIgnore keeps it out in both directions, which also means that incoming JSON cannot switch it on. I also mark the backing field as NonSerialized, so that field-based binary serialization skips it. The consequence is that a receiver which recomputes the hash from a deserialized sample starts with the setting off and has to set it again, so the property's comment should say that. If samples are also persisted by some other mapper that picks up public properties, that mapping still has to be checked.

With the setting on, SupplementBuildVersion goes directly after SupplementVersionExtra, which follows declaration order. The two example samples then give "(a)100amacOS" and "(a)100bmacOS", so they can be told apart. With the setting off, both still give "(a)macOS". A null or empty SupplementBuildVersion appends nothing, so such a sample produces the same string with the setting on or off. The lack of separators still means that characters moved from one neighbouring field to the other can yield equal strings. That is how the whole method works, and I do not want to introduce a separator for one field.

Existing callers are unaffected. The Windows information code creates a SystemSampleV6 with an initializer, which still compiles and leaves the setting at false. Switching it on for a producer that has already stored hashes will make the stored and new values differ once for samples that have a supplement build version. The comment on the property should state this, so that nobody enables it without expecting that. The file header and the method summary also need to mention the omission and the setting, since both describe what goes into the hash.

A test should pin down four things. With the setting off, changing only SupplementBuildVersion leaves the string unchanged. With it on, the same change alters the string, and the value sits between SupplementVersionExtra and OsFamilyName. With it on and a null SupplementBuildVersion, the string equals the one produced with the setting off. Finally, serializing a sample with the setting on yields JSON that does not contain the setting's name.

@@ -3,7 +3,9 @@
  * lock states, backup, battery, host names, OS display strings and managed device attestation
  * data. Its hash override first appends the V2 fields through the base call. It then appends its
  * own properties, largely in declaration order, and ends with RebootPending, Eid and
- * StatusSoftwareUpdateDeviceID.
+ * StatusSoftwareUpdateDeviceID. SupplementBuildVersion is left out of the hash input by default;
+ * a producer that wants it to count sets IncludeSupplementBuildVersionInHash on the sample. That
+ * setting is local to the process and is not part of the serialized sample.
  */
 using System;
 using System.Text;
@@ -77,7 +79,26 @@
  
         public string SupplementVersionExtra { get; set; }
  
+        /// <summary>
+        /// Always serialized with the sample, but only part of the hash input when
+        /// IncludeSupplementBuildVersionInHash is set.
+        /// </summary>
         public string SupplementBuildVersion { get; set; }
+ 
+        /// <summary>
+        /// When true, SupplementBuildVersion takes part in the hash input, so two samples that
+        /// differ only in that value give different strings. The default is false, which keeps the
+        /// string the same as in hashes computed without this setting.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for the hash computation and not a sampled value, so it is kept out of
+        /// JSON and binary serialization. Code that recomputes the hash of a deserialized sample has
+        /// to set it again. Turning it on changes the hash of every sample that has a
+        /// SupplementBuildVersion, so those no longer match hashes stored earlier.
+        /// </remarks>
+        [JsonIgnore]
+        [field: NonSerialized]
+        public bool IncludeSupplementBuildVersionInHash { get; set; }
  
         public string OsFamilyName { get; set; }
  
@@ -125,7 +146,18 @@
         /// Values are joined without separators, so moving a field changes the string. Here
         /// RebootPending is written before Eid even though Eid is declared first. That order must
         /// be kept for results to match those already produced by this method.
-        /// </summary>
+        /// SupplementBuildVersion is skipped unless IncludeSupplementBuildVersionInHash is set, for
+        /// the same reason: adding it unconditionally would change existing results.
+        /// </summary>
+        /// <remarks>
+        /// When it is included, SupplementBuildVersion directly follows SupplementVersionExtra. A
+        /// null or empty value adds nothing, so the string is then the same with or without the
+        /// setting.
+        /// </remarks>
+        /// <param name="stringBuilder">Receives the values; its full content is returned.</param>
+        /// <returns>
+        /// The text collected in the builder, from which the hash is computed.
+        /// </returns>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
             base.GetSampleValueToComputeHash(stringBuilder);
@@ -154,6 +186,11 @@
             stringBuilder.Append(OsDisplayName);
             stringBuilder.Append(OsVersionDisplayName);
             stringBuilder.Append(SupplementVersionExtra);
+            if (IncludeSupplementBuildVersionInHash)
+            {
+                // Opt-in only: existing hashes were computed without this value.
+                stringBuilder.Append(SupplementBuildVersion);
+            }
             stringBuilder.Append(OsFamilyName);
             stringBuilder.Append(IsAppleSilicon);
             stringBuilder.Append(AppleManagedDeviceAttestationCertificateValidFromDate);
